The class for the iOS host pairing restriction is hard to review because its members are split by general property versus boolean setup, not by what they are for. The GUID sits at the top, while the key and value name that complete the setting's identity are further down, between the value label and the explain text. The icons likewise sit between two titles and the label. Please reorganise the class so that identity, editor placement and wording each read as one unit, and so that it is clear which values must not drift. Every property must keep its present result and accessibility.

The class is purely declarative: each property is a getter that hands back a literal, one or more resource strings, an inherited name or a help page value. With no logic to follow, the only thing that helps a reader is the order, and the present order works against them. The two regions, Public Properties and BooleanPolicy Setup, say something about how the members relate to the base class, but nothing about what a maintainer may safely touch.

The identity of the setting shows the problem best. Id returns the GUID ending in D89FEF3F9E69 and opens the first region. KeyName, which returns KEY_NAME_RESTRICTION, and ValueName, which returns allowHostPairing, are in the second region, after ValueLabel and before ExplainText. Those three are the values that deployed policies probably depend on, yet two of them are sandwiched between pieces of display text that can be reworded freely. Somebody adjusting the label is one property away from the name under which the value is written, and nothing marks the difference.

The region names are also inaccurate. KeyName and HelpPage are both public overrides, but they live under BooleanPolicy Setup and not under Public Properties. So the division does not even hold as a split by accessibility, and I see no reason to preserve it. A grouping by purpose gives three natural sets: what identifies the setting, where and with which icon it appears in the editor, and what the administrator reads about it.

I put Id, KeyName and ValueName together under Setting Identity, with a short comment saying that these are not to be changed. The existing comment in KeyName says that allowHostPairing below is the part specific to this restriction. That stays true, because ValueName still follows directly after it. Category, SmallIcon and LargeIcon go under Editor Placement. Title, PropertiesTitle, ValueLabel, ExplainText and HelpPage go under Editor Text, so the title, the label and the longer explanation can be checked against each other in one pass.

One alternative is to lift the GUID and the value name into constants at the top of the class. That would gather the literals, but each would then be named twice, once as a constant and once as the property that returns it, and KEY_NAME_RESTRICTION would still have to be looked up from its getter. In a class whose properties are already one-line names for their values, the extra layer buys little. Moving the properties themselves achieves the same closeness with nothing new to keep in step.

Grouping the wording also brings out a second unevenness: Title and ExplainText go through Resx.GetString with a lambda, while PropertiesTitle and ValueLabel read Properties.Resources directly. It is tempting to make them alike, but I leave each lookup as it is. Resx.GetString probably does something beyond a plain property read, and what that is still has to be checked before anyone assumes that the two forms yield identical text. Switching them could alter what an administrator sees, which is a different piece of work from making the class readable. The comment in Title already points out the difference and says that PropertiesTitle is below it, which remains correct.

For concrete values, asking for ValueName gives allowHostPairing today and gives allowHostPairing afterwards. Asking for SmallIcon gives RestrictionsSettings_16x16 in both cases, and LargeIcon gives RestrictionsSettings_32x32. ValueName stays protected and KeyName stays public, so neither the base class nor outside code finds a different member. The getters do not refer to one another, so their position in the class has no effect on any result.

The one thing that could notice declaration order is code that enumerates properties by reflection and trusts the sequence. The PolicyPlugin attribute suggests that plugins are discovered through reflection, but discovery of that sort probably looks at the class and its attribute, not at the order of its properties. The runtime does not promise an order for such enumeration in any case, so I do not treat this as an obstacle.

A test worth having would pin the identity group: the exact GUID with its braces and uppercase letters, a KeyName equal to KEY_NAME_RESTRICTION, and a ValueName spelled allowHostPairing with that casing. Those are the results where an accidental slip would do harm without any compile error. The placement and text members need little more than a check that they return something non-empty. Beyond that, a successful build confirms that every abstract member is still overridden once and that the three regions open and close properly.

@@ -13,50 +13,16 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowHostPairing : BooleanPolicyBase
     {
-        #region Public Properties
+        #region Setting Identity
+
+        // These three values identify the restriction and where its value is written. Keep them
+        // unchanged, even when the texts further down are reworded.
 
         public override string Id
         {
             // Fixed uppercase GUID-format Id, different from each other restriction's Id in this
             // set.
             get { return "{C6C999EE-F71B-4055-879F-D89FEF3F9E69}"; }
-        }
-
-        public override string[] Category
-        {
-            get { return new string[] { Properties.Resources.POLICY_CATEGORY_IOS, 
-                                        Properties.Resources.POLICY_CATEGORY_RESTRICTIONS }; }
-        }
-
-        public override string Title
-        {
-            // Title goes through Resx.GetString with a lambda that names the resource property;
-            // PropertiesTitle below reads the property directly.
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_HOST_PAIRING_TITLE); }
-        }
-
-        public override string PropertiesTitle
-        {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_HOST_PAIRING_PROPERTIES_TITLE; }
-        }
-
-        public override string SmallIcon
-        {
-            get { return RestrictionsSettings_16x16; }
-        }
-
-        public override string LargeIcon
-        {
-            get { return RestrictionsSettings_32x32; }
-        }
-
-        #endregion // Public Properties
-
-        #region BooleanPolicy Setup
-
-        protected override string ValueLabel
-        {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_HOST_PAIRING_VALUE_LABEL; }
         }
 
         public override string KeyName
@@ -71,6 +37,47 @@
             get { return "allowHostPairing"; }
         }
 
+        #endregion // Setting Identity
+
+        #region Editor Placement
+
+        public override string[] Category
+        {
+            get { return new string[] { Properties.Resources.POLICY_CATEGORY_IOS, 
+                                        Properties.Resources.POLICY_CATEGORY_RESTRICTIONS }; }
+        }
+
+        public override string SmallIcon
+        {
+            get { return RestrictionsSettings_16x16; }
+        }
+
+        public override string LargeIcon
+        {
+            get { return RestrictionsSettings_32x32; }
+        }
+
+        #endregion // Editor Placement
+
+        #region Editor Text
+
+        public override string Title
+        {
+            // Title goes through Resx.GetString with a lambda that names the resource property;
+            // PropertiesTitle below reads the property directly.
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_HOST_PAIRING_TITLE); }
+        }
+
+        public override string PropertiesTitle
+        {
+            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_HOST_PAIRING_PROPERTIES_TITLE; }
+        }
+
+        protected override string ValueLabel
+        {
+            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_HOST_PAIRING_VALUE_LABEL; }
+        }
+
         protected override string ExplainText
         {
             get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_HOST_PAIRING_EXPLAIN); }
@@ -82,6 +89,7 @@
             // property being overridden.
             get { return Zalmevik.DirectControl.Util.HelpPage.GP_ALLOW_HOST_PAIRING; }
         }
-        #endregion      // BooleanPolicy Setup
+
+        #endregion // Editor Text
     }
 }
